The client tests say little about what a sign-in leaves behind for the next client over the same storage. The restart test stops at the state and never asks for the token. The test that removes and destroys an installation never signs in and keeps no hold on the authenticated storage, so a surviving sign-in would go unnoticed. Please cover this: a stored sign-in should bring a later client up signed in with its token, a plain destroy should leave it in place, and both kinds of removal should leave later clients signed out. Existing checks must stay.

The sign-in in these tests lives in the authenticated storage, and the point of storing it is that a client built afterwards can carry on without asking the user again. The restart test gets closest to that: `other` authorizes with an access token of "access", the first client restarts over the shared storage, and the assertion is that `CurrentMagState` is `MagState.Authenticated`. It ends there. The state is only half of a sign-in, because what an app actually needs next is the token.

The weaker spot is the test for `RemoveAndDestroy`. It builds its client with `new()` as the authenticated storage, so nothing in the test can look into that storage afterwards, and it only fetches client credentials before the removal, so no sign-in exists to be wiped. Its name promises that the installation is wiped, yet the checks cover the public storage and the certificate alone. Leaving a signed-in session behind after a removal is exactly the mistake I would want this test to catch.

Take the restart case with concrete values. Suppose the client came back as `Authenticated` but lost the token while reading the storage, so that `GetAuthenticatedAccessToken` gave null. Today the test passes, since the state matches. With the token assertion directly after the state assertion, "access" is expected, null arrives, and the test fails where the fault is.

The removal case works the same way. Suppose `RemoveAndDestroy` cleared the public storage and the certificate but left the authenticated storage alone. Today every assertion holds, because the sign-in was never made and the storage is out of reach. Once the test signs in with "access" through a storage it holds, `Assert.Empty(authenticatedStorage.Values)` finds the leftover entry and fails. I expect the real client to pass, since `RemoveAndRestart` is already required to empty that storage and the two operations probably share their removal step, but this is the one new expectation that rests on that inference and has to be confirmed by running it.

The question I keep asking is always the same: build one more client over these storages and this certificate id, then look at its starting state and its authenticated token. So I put that into one private helper, `AssertLaterClient`, which takes the expected state, the expected token or null, and the three arguments that `fixture.NewClient` takes. Writing it out each time would repeat three lines in every scenario and make it easy to forget the token, which the restart test leaves unchecked.

I considered checking the stored text in the authenticated storage instead. That would tie the tests to the layout of the stored sign-in, which is the client's own business, and it would still not show that a client can read it back. Going through a new client checks the outcome an app depends on. For the removals I keep the storage checks too, because an empty storage is a stronger statement than a client that merely starts signed out.

One dedicated test covers the ordinary path. Before any sign-in, a later client over the same storages is expected to be `Anonymous` with a null token, which gives the later check something to contrast with. After `Authorize` with "kept-token", a later client is expected to be `Authenticated` and to return "kept-token". Finally, the same public storage and certificate id with a fresh authenticated storage must give an `Anonymous` client, which pins down that the sign-in is held by the authenticated storage and is not carried by the registration.

`Destroy` needs the opposite expectation from the removals. It ends the client object, and the existing assertions already require `IllegalStateException` from it, but an app that shuts a client down and starts again should not lose its user. So after the destroyed client has refused its calls, a later client over the same authenticated storage should still be signed in with "access". That also draws a clear line between `Destroy` and `RemoveAndDestroy`, which end the client alike and differ in what they leave behind.

For `RemoveAndRestart` the current client is already checked for a null token, and the storage for being empty. I add the later client at the end, after `GetClientCredentials` has registered again, since that is the moment when something could plausibly be written back. The later client then shares the new registration and must still be signed out.

The hand-made authorizations use 60 as their second argument, as the present ones do, and the helper runs right after them, so I don't expect expiry to interfere. Several clients over one storage is nothing new either, because the restart test already works that way. Two comments have to follow: the summary at the top of the file should mention the stored sign-in, and the one in the destroy test should speak of both storages. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * fresh in-memory public and authenticated storages and a new certificate id, so registration,
  * tokens and state don't carry over between tests that share the gateway server. The tests cover
  * the configuration, registration kept in the public storage with the certificate it issues,
- * anonymous and signed-in tokens, the code and SAML sign-in providers, a corrupt stored sign-in,
- * and the restart, remove and destroy lifecycle.
+ * anonymous and signed-in tokens, a sign-in kept in the authenticated storage for later clients,
+ * the code and SAML sign-in providers, a corrupt stored sign-in, and the restart, remove and
+ * destroy lifecycle with the sign-in each of them leaves behind.
  */
 using System.Web;
 using Xamarin.Mag;
@@ -93,6 +94,37 @@
     }
 
     [Fact]
+    public async Task SignInIsKeptInTheAuthenticatedStorageForLaterClients()
+    {
+        var publicStorage = new MemoryKeyValueStorage();
+        var authenticatedStorage = new MemoryKeyValueStorage();
+        var certificateId = Guid.NewGuid().ToString();
+        var (client, _) = fixture.NewClient(publicStorage, authenticatedStorage, certificateId);
+        // Nothing is stored before the sign-in, so a later client starts signed out.
+        await AssertLaterClient(MagState.Anonymous, null, publicStorage, authenticatedStorage, certificateId);
+
+        await client.Authorize(new Authorization("kept-token", 60, null, null, "id", "scope"));
+        await AssertLaterClient(MagState.Authenticated, "kept-token", publicStorage, authenticatedStorage, certificateId);
+
+        // The registration alone does not carry the sign-in: with a fresh authenticated storage
+        // the same installation is signed out.
+        await AssertLaterClient(MagState.Anonymous, null, publicStorage, new(), certificateId);
+    }
+
+    /// <summary>
+    /// Builds one more client over the given storages and certificate id, as the next start of an
+    /// app would, and checks the state it starts in and its authenticated token. The token is null
+    /// for a client that is signed out.
+    /// </summary>
+    private async Task AssertLaterClient(MagState state, string? accessToken,
+        MemoryKeyValueStorage publicStorage, MemoryKeyValueStorage authenticatedStorage, string certificateId)
+    {
+        var (later, _) = fixture.NewClient(publicStorage, authenticatedStorage, certificateId);
+        Assert.Equal(state, later.CurrentMagState);
+        Assert.Equal(accessToken, await later.GetAuthenticatedAccessToken());
+    }
+
+    [Fact]
     public async Task CodeFlowSignsInAndReportsTheStateChange()
     {
         var (client, _) = fixture.NewClient();
@@ -170,6 +202,8 @@
         Assert.False(new ClientCertificateManager(certificateId).HasClientCertificate);
         Assert.NotEqual(before.ClientId, (await client.GetClientCredentials()).ClientId);
         Assert.Null(await client.GetAuthenticatedAccessToken());
+        // The new registration does not bring the old sign-in back for a later client.
+        await AssertLaterClient(MagState.Anonymous, null, publicStorage, authenticatedStorage, certificateId);
     }
 
     [Fact]
@@ -184,11 +218,14 @@
 
         await client.Restart();
         Assert.Equal(MagState.Authenticated, client.CurrentMagState);
+        Assert.Equal("access", await client.GetAuthenticatedAccessToken());
 
         client.Destroy();
         // After Destroy, calls on the client throw Java's IllegalStateException.
         await Assert.ThrowsAsync<Java.Lang.IllegalStateException>(client.GetAnonymousAccessToken);
         await Assert.ThrowsAsync<Java.Lang.IllegalStateException>(client.Restart);
+        // Destroy ends only the client. The stored sign-in stays for a later one.
+        await AssertLaterClient(MagState.Authenticated, "access", new(), authenticatedStorage, Guid.NewGuid().ToString());
     }
 
     [Fact]
@@ -196,16 +233,21 @@
     {
         var publicStorage = new MemoryKeyValueStorage();
         var certificateId = Guid.NewGuid().ToString();
-        var (client, _) = fixture.NewClient(publicStorage, new(), certificateId);
+        var authenticatedStorage = new MemoryKeyValueStorage();
+        var (client, _) = fixture.NewClient(publicStorage, authenticatedStorage, certificateId);
         await client.GetClientCredentials();
+        await client.Authorize(new Authorization("access", 60, null, null, "id", "scope"));
 
         await client.RemoveAndDestroy(1000);
 
-        // The public storage and the certificate are wiped, and then the destroyed client refuses
+        // Both storages and the certificate are wiped, and then the destroyed client refuses
         // calls.
         Assert.Empty(publicStorage.Values);
+        Assert.Empty(authenticatedStorage.Values);
         Assert.False(new ClientCertificateManager(certificateId).HasClientCertificate);
         await Assert.ThrowsAsync<Java.Lang.IllegalStateException>(client.GetClientCredentials);
+        // Unlike after Destroy alone, a later client finds no sign-in.
+        await AssertLaterClient(MagState.Anonymous, null, publicStorage, authenticatedStorage, certificateId);
     }
 
     [Fact]
